A cached media source is meant to be destroyed once it has gone unused for the configured timeout. Today that timeout runs from the moment the source is created, and later requests for the same stream do not extend it. A busy source is therefore disposed under the clients that have just been handed it, and is then created again for the next one. A cached source should stay alive until no request has asked for it for the whole timeout. A source whose creation failed must not live longer because of retries, and disposing the repository must still clean up promptly.

The repository caches one creation per stream key and starts a cleanup task when the entry is added. That task waits `m_unusedSessionTimeout` once, takes the lock, and if the dictionary still holds the same object it removes the entry and goes on to dispose it. Nothing in that path knows whether anyone asked for the source in the meantime. The comment beside the scheduling call says so plainly: the timeout counts from creation and is not restarted on reuse.

The log message in the cleanup says the source "was unused for" the timeout, and the method is called `DisposeSourceWhenUnused`. Neither is true of a source that is being reused. What is really implemented is a maximum age, and the name, the message and the purpose of the cache all speak of idleness. I take idleness as the intended meaning and make the code follow it.

Take a timeout of 30 seconds, with requests for the same key at 0 and 20 seconds. Under the present lines the cleanup wakes at 30, finds the same object and removes it, only 10 seconds after the second caller received it. Under the new lines it wakes at 30, sees 10 seconds of idle time, and gets 20 seconds back as the time still to wait. It wakes again at about 50, and if nobody has asked since, it removes the entry then.

To know the idle time, each entry needs a clock of its own. I make the entry a small private class, `CachedMediaSource`, deriving from `Lazy<Task<IMediaSource>>`. It keeps the single creation and the shared task exactly as a `Lazy` gives them, and the reference comparison in the cleanup goes on working unchanged. A parallel dictionary of timestamps would also work, but then two collections would have to be kept in step on every removal.

For the clock I use a `Stopwatch` and not `DateTime.UtcNow`. A gateway is a long-running process and its system clock may be corrected while it runs. A jump forward would expire every source at once, and a jump back would keep them too long. The stopwatch is only read and restarted while `m_syncRoot` is held, so it needs no synchronisation of its own.

There are several ways to renew the wait. Cancelling and restarting a delay on each request would need a cancellation source per entry and would churn on a busy key. Scheduling a fresh cleanup task per renewal is worse, because `DisposeAsync` copies the list of tasks and then awaits the copy; a task added after the copy would escape it. One task per entry that goes round until the entry is really idle avoids both, and requests only pay for restarting a stopwatch.

I split the cleanup into a short loop and one round, `DisposeSourceAfterDelay`, which returns the time left or null when it is finished. The idle check and the removal have to happen inside the same lock. If the check released the lock before the removal, a request could slip in between, be given the source, and then see it disposed. With both under one lock, a request either renews the entry first or finds it gone and creates another.

Sliding expiry brings one new danger. The dictionary keeps the creation task whatever its outcome, so a failed creation is handed to everyone who asks for that key until the entry goes. With a plain restart on every request, a client retrying every 10 seconds against a 30 second timeout would keep the failure alive for good. Today the same failure is dropped at 30 seconds, so the naive version would be a regression.

So `MarkRequested` leaves the clock alone when the creation has faulted or been cancelled. In that example, if the creation fails after one second, the requests at 10 and 20 change nothing and the entry is removed at about 30, as now. A request arriving while the creation is still pending does renew it, which is right, because the outcome is unknown then. I could evict failures at once, but that changes how often a broken camera is contacted, and nobody is asking for it.

For that check to be reliable, a failure must always show up as a failed task. A factory that throws before returning a task makes the `Lazy` itself hold the exception, and `IsValueCreated` then stays false. The entry would look pending for ever. Awaiting the factory inside an async lambda turns that case into an ordinary faulted task. Callers who await the value still get the same exception; the one difference is that the cleanup now logs its existing warning for such an entry.

Disposal needs care too. The present `DisposeAsync` cancels the token source and disposes it before awaiting the cleanups. That is safe while each cleanup reads the token once, but a second round could read `Token` after the disposal and get an `ObjectDisposedException`, leaving its source undisposed. I move the disposal after `Task.WhenAll`. A round that starts late then sees a cancelled token and ends at once, and the check ignores any time left once cancellation is requested.

Two details of the delay matter. `Task.Delay` works in whole milliseconds, so a remainder of 0.4 ms would become no wait at all and the loop could spin for a moment; rounding up prevents that. A timeout of -1 ms still waits until cancellation, and since the remainder is then negative, the entry is removed straight away. A zero timeout never has time left, so it behaves as it does today.

On the calling side, the manager builds its repository with no argument, keeps sources through `GetOrCreateMediaSourceAsync`, and calls `Remove` to drop an entry. None of those signatures change. What it would notice is that a steadily requested source can now live indefinitely, where before it was recycled at every timeout. If a source can go bad after a successful creation, `Remove` is probably what has to deal with it, and that is worth checking.

A test should use a short timeout and a counting factory. Requests spaced closer than the timeout, over a span longer than it, should all return the same source with one factory call and no disposal; after a quiet period the source should be disposed once. A failing factory polled the same way should be called again after the timeout, both when it returns a faulted task and when it throws directly. Finally, disposing the repository just after a renewal should dispose the source without waiting.

@@ -2,9 +2,9 @@
  * Caches media sources by camera, stream usage, user and format, so requests with the same key
  * share one source. Each entry is a Lazy wrapping the creation task: concurrent callers await one
  * creation, and the factory runs outside the lock. A cached entry gets a cleanup task that waits
- * the timeout, then removes the entry and disposes its source unless the entry was replaced or
- * removed meanwhile. DisposeAsync cancels those waits, which makes every pending cleanup run at
- * once, and awaits them.
+ * until no request has asked for the entry for the whole timeout, then removes the entry and
+ * disposes its source unless the entry was replaced or removed meanwhile. DisposeAsync cancels
+ * those waits, which makes every pending cleanup run at once, and awaits them.
  */
 using Lantedor.Concurrency.Tasks;
 using Lantedor.Diagnostics.Logging;
@@ -14,6 +14,7 @@
 using Lantedor.Threading.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,10 +26,47 @@
     internal class MediaSourceRepository
     {
         /// <summary>
+        /// A source creation together with the time elapsed since a request last asked for it.
+        /// IdleTime and MarkRequested are only used while m_syncRoot is held.
+        /// </summary>
+        private sealed class CachedMediaSource : Lazy<Task<IMediaSource>>
+        {
+            // A Stopwatch is not affected by corrections of the system clock.
+            private readonly Stopwatch m_sinceLastRequest = Stopwatch.StartNew();
+
+            /// <summary>
+            /// The factory is awaited in the lambda so that one throwing before it returns a task
+            /// still produces a faulted task, which MarkRequested can recognise.
+            /// </summary>
+            public CachedMediaSource(Func<Task<IMediaSource>> mediaSourceFactory)
+                : base(async () => await mediaSourceFactory())
+            {
+            }
+
+            public TimeSpan IdleTime
+            {
+                get { return m_sinceLastRequest.Elapsed; }
+            }
+
+            /// <summary>
+            /// Restarts the idle time, except when the creation has failed: repeated requests must
+            /// not keep a failure in the cache.
+            /// </summary>
+            public void MarkRequested()
+            {
+                var hasFailed = IsValueCreated && (Value.IsFaulted || Value.IsCanceled);
+                if (!hasFailed)
+                {
+                    m_sinceLastRequest.Restart();
+                }
+            }
+        }
+
+        /// <summary>
         /// The Lazy runs the factory at most once per entry, and its Task lets every caller sharing
         /// the entry await the same creation.
         /// </summary>
-        private readonly Dictionary<InputStreamIdentifier, Lazy<Task<IMediaSource>>> m_mediaSources = new Dictionary<InputStreamIdentifier, Lazy<Task<IMediaSource>>>();
+        private readonly Dictionary<InputStreamIdentifier, CachedMediaSource> m_mediaSources = new Dictionary<InputStreamIdentifier, CachedMediaSource>();
         /// <summary>
         /// Guards m_mediaSources and m_cleanupTasks; it is never held while a source is being
         /// created.
@@ -71,9 +109,11 @@
                 tasks.AddRange(m_cleanupTasks);
             }
             m_cancellationTokenSource.Cancel();
+
+            await Task.WhenAll(tasks);
+            // A cleanup task whose source was requested again reads the token once more, so the
+            // token source is disposed only after all of them have finished.
             m_cancellationTokenSource.Dispose();
-
-            await Task.WhenAll(tasks);
             // The lock is disposed only after every copied cleanup task has finished with it.
             m_syncRoot.Dispose();
 
@@ -85,11 +125,15 @@
             // The key uses only these four fields; requests that differ in anything else share a
             // source.
             var id = new InputStreamIdentifier(request.CameraId, request.StreamUsage, request.UserGuid, request.Format);
-            Lazy<Task<IMediaSource>> newSource;
+            CachedMediaSource newSource;
             using (await m_syncRoot.LockAsync())
             {
                 if (m_mediaSources.TryGetValue(id, out newSource))
                 {
+                    // The cleanup task reads the idle time under the same lock, so it cannot
+                    // dispose the source this request is about to return.
+                    newSource.MarkRequested();
+
                     // A caller that does not keep the source takes the cached one and removes it,
                     // so later callers create a new source, and the entry's cleanup task no longer
                     // finds it to dispose.
@@ -108,15 +152,15 @@
                 if (newSource == null)
                 {
                     m_logger.TraceDebug("Get > Cannot find a media source. A new one will be created for {0}", id);
-                    // The lambda defers the factory call until Value is first read, which happens
-                    // after the lock is released.
-                    newSource = new Lazy<Task<IMediaSource>>(() => mediaSourceFactory());
+                    // The factory is not called until Value is first read, which happens after the
+                    // lock is released.
+                    newSource = new CachedMediaSource(mediaSourceFactory);
                     // An uncached source gets no cleanup task; the repository never disposes it.
                     if (keepInRepository)
                     {
                         m_mediaSources.Add(id, newSource);
-                        // The timeout counts from creation and is not restarted when the entry is
-                        // reused.
+                        // The timeout counts from the latest request for the entry, starting with
+                        // this one.
                         var task = DisposeSourceWhenUnused(id, newSource);
                         m_cleanupTasks.Add(task);
                         // The continuation removes the finished task from the list and is not
@@ -140,23 +184,40 @@
             }
         }
 
-        private async Task DisposeSourceWhenUnused(InputStreamIdentifier identifier, Lazy<Task<IMediaSource>> source)
+        /// <summary>
+        /// Follows one entry until it has gone without a request for the whole timeout. A renewed
+        /// entry keeps the same task, so DisposeAsync has a single task to await for it.
+        /// </summary>
+        private async Task DisposeSourceWhenUnused(InputStreamIdentifier identifier, CachedMediaSource source)
+        {
+            TimeSpan? delay = m_unusedSessionTimeout;
+            while (delay.HasValue)
+            {
+                delay = await DisposeSourceAfterDelay(identifier, source, delay.Value);
+            }
+        }
+
+        /// <summary>
+        /// Waits the delay, then removes the entry and disposes its source if it is unused. Returns
+        /// the time still to wait when the entry was requested meanwhile, otherwise null.
+        /// </summary>
+        private async Task<TimeSpan?> DisposeSourceAfterDelay(InputStreamIdentifier identifier, CachedMediaSource source, TimeSpan delay)
         {
             try
             {
-                m_logger.TraceDebug("Get > Preserving media source for {0} seconds for further usages. ", m_unusedSessionTimeout);
+                m_logger.TraceDebug("Get > Preserving media source for {0} seconds for further usages. ", delay);
                 try
                 {
                     // A TimeSpan of -1 ms waits until cancelled; other negative values make
                     // Task.Delay throw ArgumentOutOfRangeException, which the outer catch logs,
                     // leaving the entry in place.
-                    await Task.Delay(m_unusedSessionTimeout, m_cancellationTokenSource.Token);
+                    await Task.Delay(delay, m_cancellationTokenSource.Token);
                 }
                 catch (TaskCanceledException)
                 {
                 }
 
-                Lazy<Task<IMediaSource>> mediaSource;
+                CachedMediaSource mediaSource;
                 using (await m_syncRoot.LockAsync())
                 {
                     if (m_mediaSources.TryGetValue(identifier, out mediaSource))
@@ -165,6 +226,15 @@
                         // source for the same key, which has its own cleanup task.
                         if (mediaSource == source)
                         {
+                            // Once cancelled, the repository is being disposed and the time left
+                            // no longer matters.
+                            var remaining = m_unusedSessionTimeout - source.IdleTime;
+                            if (remaining > TimeSpan.Zero && !m_cancellationTokenSource.IsCancellationRequested)
+                            {
+                                // Rounded up because Task.Delay ignores fractions of a millisecond.
+                                return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+                            }
+
                             m_logger.Debug?.Trace("{0} media source was unused for {1:F2}s. We dispose it.", identifier, m_unusedSessionTimeout.TotalSeconds);
                             m_mediaSources.Remove(identifier);
                         }
@@ -195,6 +265,8 @@
                 // WhenAll will not throw because of it.
                 m_logger.TraceWarning(ex, "Error while disposing unused media source...");
             }
+
+            return null;
         }
 
 
